Setting the YYK.TextureFilter counter to one of GL's mipmapped minification filters (for example GL_LINEAR_MIPMAP_LINEAR) breaks every texture loaded from a bitmap. Only the base level is ever uploaded, so the texture is incomplete and draws without its image. The same value is also passed as the magnification filter, where GL rejects it. Bitmap textures should work with any of the four mipmapped filters: a full chain of reduced images uploaded, and magnification falling back to the matching plain filter. Games that shrink sprites a lot would then look smooth instead of shimmering.

Today the Bitmap constructor picks one filter value. It starts as GL_LINEAR, and if the current context's counters contain "YYK.TextureFilter", that counter's value replaces it. The same value then goes to both GL_TEXTURE_MIN_FILTER and GL_TEXTURE_MAG_FILTER. After that, a single glTexImage2D call uploads level 0 of the padded buffer and nothing else.

This works as long as the counter holds GL_NEAREST or GL_LINEAR. The trouble comes from the four mipmap enums, which the counter can just as easily hold. GL accepts GL_LINEAR_MIPMAP_LINEAR and its siblings as a minification filter. It then treats the texture as incomplete until every level down to 1x1 has been specified, and an incomplete texture samples as if texturing were off. As the magnification filter the same enum is invalid outright: the call raises GL_INVALID_ENUM and the magnification filter stays at GL's default. So with the counter at 9987 (GL_LINEAR_MIPMAP_LINEAR), every sprite and font built through this constructor loses its image. That is the gap: the filter is configurable, but half of the values it can take produce broken textures.

I want the constructor to split the one value into two. The minification filter stays exactly what the counter says. The magnification filter becomes the counter value with its mipmap part stripped: the two NEAREST_MIPMAP variants map to GL_NEAREST, and the two LINEAR_MIPMAP variants map to GL_LINEAR. Anything else passes through unchanged. So GL_NEAREST, GL_LINEAR and the default path still set both parameters to the same value they get now. Two small static helpers next to generateId hold this mapping and the test for whether a filter needs mipmaps. That keeps the constructor readable and puts the four enums in one place.

When the minification filter does need mipmaps, the constructor has to supply levels 1 through log2 of the larger side. One obvious route is gluBuild2DMipmaps. It rescales to powers of two itself, but that is work the constructor has already done, and it would mean leaning on another entry point whose exact overloads I would still have to check. A second route is GL_GENERATE_MIPMAP. That needs GL 1.4 or an extension check, on top of the compression check the constructor already does. The padded buffer, though, already has power-of-two sides and tightly packed rows (TextureWidth * bytesPerPixel bytes each), so a plain 2x2 box filter over it is simple and exact. Each step halves a side that is still above 1 and leaves a side of 1 alone, so non-square textures reach 1x1 correctly. The helper returns the new buffer and reports the new size through out parameters. The loop feeds each result back in until both sides are 1.

Take the 300x100 image from the existing comment. It gets a 512x128 texture. Under the new lines with a mipmapped filter, the loop produces 256x64, 128x32, 64x16, 32x8, 16x4, 8x2, 4x1, 2x1 and 1x1. These are uploaded as levels 1 through 9, which is log2(512), as GL expects for a complete chain. Under the present lines that texture has only level 0, and with the same counter value it samples as incomplete.

Take a texture that is 4 wide and 1 tall. Once the height is 1, the row step is 0, so the filter averages each pair of neighbouring pixels in the single row with itself twice. That is still a correct two-pixel average. Rounding uses (sum + 2) >> 2, so averaging four equal bytes returns the same byte, and solid colours stay exact at every level.

Row alignment needs care. GL's default GL_UNPACK_ALIGNMENT is 4. A 24-bit level that is 2 or 1 pixels wide has rows of 6 or 3 bytes, and GL would read those with padding that the buffer does not have. The last levels of every 24-bit chain hit this. So around the level uploads I read the current alignment with glGetIntegerv, set it to 1, and restore the saved value afterwards. Any other code that relies on the default keeps it. I deliberately leave the level 0 upload untouched. Its behaviour should not change for textures that do not ask for mipmaps.

Each level buffer is pinned and freed around its own glTexImage2D, the same way the base buffer is handled just above. The existing comment about pinning still describes what happens. Every level uses the same internalFormat and pixelFormat as level 0. So when the compression setting and the extension are both on, the smaller levels are compressed too. That keeps the chain consistent; GL requires matching internal formats for completeness anyway.

One edge case is visual rather than technical. The image sits in the top-left corner of a zeroed buffer, and the box filter does not know where the image ends. Pixels along the right and bottom edges of the image blend with the zero margin at smaller levels, so a heavily minified sprite fades slightly toward transparent black (or black, for 24-bit images) at those edges. This follows from the padding the class already uses. I consider it acceptable for an opt-in filter. Avoiding it would mean clamping the filter to the image rectangle, which would make the reduced levels disagree with the texture coordinates in Width and Height.

Nothing else changes: Width, Height, TextureWidth, TextureHeight, OriginalWidth and OriginalHeight keep their values. The wrap modes stay GL_REPEAT, and GameContext.LastTexture is set as before. Sprites and fonts use TextureHeight and the covered fraction as texture coordinates, and those coordinates are valid at every level because each level covers the same normalised area. The constructor that wraps an existing GL texture uploads nothing, so it cannot gain levels. It is left alone.

The header comment has to be mended as well. It should mention that a mipmap chain is built when the filter needs one. The comment over the filter selection currently claims the counter replaces linear filtering for both minification and magnification. That stops being true for the mipmap values, so it should say how the magnification filter is derived.

A test should set the counter to each of the four mipmap enums in turn and load a small non-square bitmap, say 4x2 at 32 bits. It should then check that glGetTexLevelParameteriv reports the expected sizes for levels 1 and 2 (2x1 and 1x1), and that GL_TEXTURE_MAG_FILTER reads back as GL_LINEAR or GL_NEAREST as appropriate. A second case should load a 2x2 bitmap of one solid colour with a 24-bit format. It should check that every level reads back as that exact colour and that the unpack alignment is the same after the constructor as before it. A third case should run with no counter set, or with GL_NEAREST, and confirm that only level 0 is defined and both filters match the counter, as they do today.

@@ -2,7 +2,9 @@
  * Wraps an OpenGL 2D texture. The Bitmap constructor uploads 24- or 32-bit images into a texture
  * whose sides are rounded up to powers of two. It copies each row into the top-left corner of a
  * zeroed buffer and stores in Width and Height the fraction of the texture the image covers, for
- * use as texture coordinates.
+ * use as texture coordinates. When the configured minification filter is one of GL's mipmapped
+ * filters, it also builds the full chain of reduced levels down to 1x1 by box-filtering the
+ * padded buffer, and uses the matching non-mipmapped filter for magnification.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,52 @@
             int[] ids = new int[1];
 			Gl.glGenTextures(1, ids);
 			return ids[0];
+		}
+
+		// True for the four minification filters that sample from mipmap levels.
+		private static bool usesMipmaps(int filter)
+		{
+			return filter == Gl.GL_NEAREST_MIPMAP_NEAREST || filter == Gl.GL_LINEAR_MIPMAP_NEAREST
+				|| filter == Gl.GL_NEAREST_MIPMAP_LINEAR || filter == Gl.GL_LINEAR_MIPMAP_LINEAR;
+		}
+
+		// Magnification never uses mipmaps, so mipmapped filters fall back to their base filter.
+		private static int magnificationFilter(int filter)
+		{
+			if (filter == Gl.GL_NEAREST_MIPMAP_NEAREST || filter == Gl.GL_NEAREST_MIPMAP_LINEAR)
+				return Gl.GL_NEAREST;
+			if (filter == Gl.GL_LINEAR_MIPMAP_NEAREST || filter == Gl.GL_LINEAR_MIPMAP_LINEAR)
+				return Gl.GL_LINEAR;
+			return filter;
+		}
+
+		// Halves each side that is above 1 by averaging 2x2 blocks of tightly packed pixels.
+		private static byte[] halve(byte[] source, int width, int height, int bytesPerPixel, out int newWidth, out int newHeight)
+		{
+			newWidth = width > 1 ? width >> 1 : 1;
+			newHeight = height > 1 ? height >> 1 : 1;
+			int stepX = width > 1 ? 1 : 0;
+			int stepY = height > 1 ? 1 : 0;
+			byte[] result = new byte[newWidth * newHeight * bytesPerPixel];
+			for (int y = 0; y < newHeight; ++y)
+			{
+				int row0 = (y * 2) * width;
+				int row1 = (y * 2 + stepY) * width;
+				for (int x = 0; x < newWidth; ++x)
+				{
+					int col0 = x * 2;
+					int col1 = x * 2 + stepX;
+					for (int c = 0; c < bytesPerPixel; ++c)
+					{
+						int sum = source[(row0 + col0) * bytesPerPixel + c]
+							+ source[(row0 + col1) * bytesPerPixel + c]
+							+ source[(row1 + col0) * bytesPerPixel + c]
+							+ source[(row1 + col1) * bytesPerPixel + c];
+						result[(y * newWidth + x) * bytesPerPixel + c] = (byte)((sum + 2) >> 2);
+					}
+				}
+			}
+			return result;
 		}
         /// <summary>
         /// Wraps a GL texture that already exists; the sizes are taken as they are given, with no
@@ -108,13 +156,16 @@
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, Id);
             GameContext.LastTexture = Id;
 
-			int param = Gl.GL_LINEAR;
-            // When the YYK.TextureFilter counter is set, it replaces linear filtering for both
-            // minification and magnification.
+			int minFilter = Gl.GL_LINEAR;
+            // When the YYK.TextureFilter counter is set, it replaces linear filtering for
+            // minification. Magnification uses the same value, except that a mipmapped filter is
+            // reduced to GL_NEAREST or GL_LINEAR, and then the mipmap levels are built below.
             if (GameContext.Current.Counters.ContainsKey("YYK.TextureFilter"))
-                param = (int)GameContext.Current.Counters["YYK.TextureFilter"];
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, param);
-			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, param);
+                minFilter = (int)GameContext.Current.Counters["YYK.TextureFilter"];
+            int magFilter = magnificationFilter(minFilter);
+            bool mipmapped = usesMipmaps(minFilter);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, minFilter);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, magFilter);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT);
 
@@ -123,6 +174,30 @@
             System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
             Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, internalFormat, TextureWidth, TextureHeight, 0, pixelFormat, Gl.GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
             handle.Free();
+
+            if (mipmapped)
+            {
+                // Small levels of 24-bit images have rows that are not a multiple of four bytes,
+                // so the unpack alignment is set to 1 for the chain and restored afterwards.
+                int[] alignment = new int[1];
+                Gl.glGetIntegerv(Gl.GL_UNPACK_ALIGNMENT, alignment);
+                Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
+
+                int levelWidth = TextureWidth;
+                int levelHeight = TextureHeight;
+                byte[] levelData = data;
+                int level = 0;
+                while (levelWidth > 1 || levelHeight > 1)
+                {
+                    levelData = halve(levelData, levelWidth, levelHeight, bytesPerPixel, out levelWidth, out levelHeight);
+                    ++level;
+                    handle = System.Runtime.InteropServices.GCHandle.Alloc(levelData, System.Runtime.InteropServices.GCHandleType.Pinned);
+                    Gl.glTexImage2D(Gl.GL_TEXTURE_2D, level, internalFormat, levelWidth, levelHeight, 0, pixelFormat, Gl.GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
+                    handle.Free();
+                }
+
+                Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, alignment[0]);
+            }
         }
 	}
 }
